The host probe exists to prove that a command registered by the extension really runs on the extension's side. Today the only evidence is the `extping` reply, whose wording claims "extension domain" as fixed text, so it reads the same whether or not the host isolates the extension. Please add an `extinfo` command that reports the extension's identity and required host version, the assembly and application domain that actually executed the callback, whether that is the default domain, and how many `extping` calls this extension has answered. `extping` must keep its current reply and result.

Initialize registers one command, `extping`, and echoes whether the host accepted the name. When the command runs, it echoes "extping: pong from hostprobe extension domain" plus any arguments and returns 1. That shows that a callback reached this class, but the words "extension domain" are a literal. If a host loads the extension straight into its own domain, the reply is character for character what an isolated extension gives. For a probe whose purpose is to demonstrate the seam, the most interesting fact is asserted rather than observed.

The fix is to observe it, and the place to do so is inside a callback. `AppDomain.CurrentDomain`, read while Execute runs, describes the domain that is executing this code. Reading it once in Initialize and storing the result would describe the load, not the dispatch, so I want the read to happen at call time. `FriendlyName`, `Id` and `IsDefaultAppDomain()` are enough for a person to tell a separate domain from the default one. The full name of the assembly that contains the extension completes the picture of which code ran.

I considered putting these details into the `extping` reply itself. That would change text that someone may already be matching on, and it would make a deliberately small ping noisy. A second command, `extinfo`, leaves that reply alone and also exercises registering more than one command in a single Initialize, which the probe does not do now. It follows the existing pattern: a private nested class deriving from `MarshalByRefObject`, so a .NET Framework host can hold a reference while the body stays on this side. The extension and ping objects it needs are ordinary fields on that side, so they never have to cross the boundary.

The ping count adds one more piece of evidence, namely that state kept in the extension survives between calls. For that, Initialize has to keep the ping instance in a local and hand the same object to both the registration and the new command. I increment after the echo, so a call whose echo throws is not counted as answered. The counter is a plain increment, because session commands are probably dispatched one at a time. If a host ran them in parallel the figure could fall behind, which is tolerable for a diagnostic.

Concretely, running `extping a b` echoes "extping: pong from hostprobe extension domain a b" and returns 1, both before and after this work. Nothing here registers `extinfo` at present. Afterwards, running it following two answered pings gives a last line of "extinfo: extping calls answered: 2". In a default domain with the friendly name Host and id 1, the domain line reads "extinfo: domain 'Host' (id 1, default)", while an extension in its own domain shows that domain's name and id with "non-default".

The two registrations have to be independent. If `extping` is already taken, Initialize echoes the existing "already registered" message and still offers `extinfo`. The count then stays at 0, because the host never dispatches to our ping object, and that is the honest answer. If `extinfo` is the name already taken, the user gets the matching message for it and `extping` is unaffected. One visible consequence is that startup now echoes one more line and makes a second registration call. The new command ignores its arguments, so a null array is harmless, and it returns the same 1 as `extping` because I have no reason to signal anything different to the dispatcher.

A test with a fake host that records echoes and registered commands should pin down both names, the unchanged `extping` text and result, and the count at zero and after two pings. It should also refuse `extping` and check that `extinfo` is still registered. The domain line can be compared with `AppDomain.CurrentDomain` in the test process. A real cross-domain run still needs checking on a .NET Framework host. The summary comment above the class should mention the new proof too, since it lists what the probe demonstrates.

@@ -7,7 +7,8 @@
 //   * get an entry instance that implements the ExtHost CONTRACT (not concrete Yuki types),
 //   * initialize it through that contract, and let IT call back through
 //     IExtensionHost.RegisterCommand -> IExtensionCommand so a command registered by the extension
-//     becomes available in the session.
+//     becomes available in the session,
+//   * let a second command report, from inside the callback, which assembly and AppDomain ran it.
 public sealed class HostProbeExtension : IYukiExtension
 {
     private IExtensionHost? _host;
@@ -27,10 +28,17 @@
         // Extension -> host command seam: the extension asks the host to register a command whose behavior
         // lives HERE (in the extension's own assembly/domain). The host reports whether the name was new;
         // dispatch later calls back across the seam. Being able to run `extping` is the human-facing proof.
-        bool ok = host.RegisterCommand("extping", new ExtPingCommand(host));
+        var ping = new ExtPingCommand(host);
+        bool ok = host.RegisterCommand("extping", ping);
         host.Echo(ok
             ? "hostprobe: registered 'extping' (run it to prove the host->extension command seam)"
             : "hostprobe: 'extping' already registered");
+
+        // Independent of the result above: 'extinfo' is useful even when 'extping' was taken.
+        bool infoOk = host.RegisterCommand("extinfo", new ExtInfoCommand(this, host, ping));
+        host.Echo(infoOk
+            ? "hostprobe: registered 'extinfo' (run it to see where the extension code runs)"
+            : "hostprobe: 'extinfo' already registered");
     }
 
     public void Shutdown()
@@ -44,6 +52,10 @@
     private sealed class ExtPingCommand : MarshalByRefObject, IExtensionCommand
     {
         private readonly IExtensionHost _host;
+
+        // Replies sent by this instance; stays 0 when the host already had another 'extping'.
+        public int Answered { get; private set; }
+
         /// <summary>
         /// Holds the host passed to Initialize, so replies go to that session.
         /// </summary>
@@ -55,8 +67,37 @@
             // ["a","b"] echoes "...domain a b".
             string tail = args is { Length: > 0 } ? " " + string.Join(" ", args) : "";
             _host.Echo($"extping: pong from hostprobe extension domain{tail}");
+            Answered++;
             // The meaning of 1 is set by the host's dispatch, not shown here; keep it unchanged.
             return 1;
         }
     }
+
+    // Reads everything at call time, so the reply describes the domain that executes the callback.
+    // MarshalByRefObject for the same reason as ExtPingCommand.
+    private sealed class ExtInfoCommand : MarshalByRefObject, IExtensionCommand
+    {
+        private readonly HostProbeExtension _extension;
+        private readonly IExtensionHost _host;
+        private readonly ExtPingCommand _ping;
+
+        public ExtInfoCommand(HostProbeExtension extension, IExtensionHost host, ExtPingCommand ping)
+        {
+            _extension = extension;
+            _host = host;
+            _ping = ping;
+        }
+
+        public int Execute(string[] args)
+        {
+            AppDomain domain = AppDomain.CurrentDomain;
+            string kind = domain.IsDefaultAppDomain() ? "default" : "non-default";
+            _host.Echo($"extinfo: {_extension.Name} {_extension.Version}, requires host {_extension.RequiredHostVersion}");
+            _host.Echo($"extinfo: assembly {typeof(HostProbeExtension).Assembly.FullName}");
+            _host.Echo($"extinfo: domain '{domain.FriendlyName}' (id {domain.Id}, {kind})");
+            _host.Echo($"extinfo: extping calls answered: {_ping.Answered}");
+            // Same result as extping.
+            return 1;
+        }
+    }
 }
